The "lat,lon" texts kept for stamps, activities and operating sites can be read back, but nothing says how far apart two of them are. Pages that need to know whether a stamp was made near its site have no shared way to measure it. Unreadable positions must not count as a real place.

Today the helpers only turn a "lat,lon" text into its two numbers, through GetLatitude and GetLongitude, both built on GetCoordinata. The map code uses them to centre on an activity or an operating site, and stamp records store their GPS text through GetGPS. Nothing turns two such texts into a distance. A page that wants to know how far a stamp was from the site would have to redo the trigonometry itself, and each page would do it a little differently.

I want a single public function that takes two GPS texts in the stored form and returns the distance in metres, using the haversine formula with a mean Earth radius held in a constant next to FORMATO_DATA. Going through the texts rather than through four doubles keeps callers working with the column values they already have, and the function builds on GetLatitude and GetLongitude, so parsing stays invariant-culture like the rest of the file.

The catch is GetCoordinata's rule that empty or unreadable text gives 0. For centring a map that is harmless. For a distance it is not, because an empty position would quietly become the point (0,0) in the Gulf of Guinea and give a huge but believable number. So the distance comes back as double.NaN when either text cannot be read. Any comparison such as "distance < 200" is then false, and the caller can check for it with double.IsNaN. A small private check applies GetCoordinata's rule to both parts at once: exactly two parts, both parseable. GetCoordinata itself stays as it is, so GetLatitude, GetLongitude and every current caller keep getting what they get today. I clamp the value under the square root to at most 1 so that rounding near antipodal points cannot push Math.Asin outside its domain.

Examples: "45.0703,7.6869" against itself gives 0. "45,7" against "46,7" gives one degree of latitude, 6371000 × π / 180 ≈ 111195 m. "" against "45,7" gives NaN, where working from GetLatitude and GetLongitude alone would measure from (0,0). A test should pin down these three cases, plus a text like "45.07" with no comma, which must also give NaN.

@@ -22,6 +22,11 @@
         /// Culture-independent form used for Settings.UltimaTimbratura.
         /// </summary>
         const string FORMATO_DATA = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Mean Earth radius used by GetDistanza.
+        /// </summary>
+        const double RAGGIO_TERRA_METRI = 6371000;
 
         /// <summary>
         /// Asks the NTP server for the time (its transmit timestamp, as local time). When the server
@@ -162,6 +167,32 @@
         }
 
         /// <summary>
+        /// Distance in metres between two "lat,lon" texts (haversine). If either text is empty or
+        /// unreadable the result is double.NaN, never a distance from (0,0).
+        /// </summary>
+        public static double GetDistanza(string gps1, string gps2)
+        {
+            if (!GpsLeggibile(gps1) || !GpsLeggibile(gps2))
+                return double.NaN;
+            double lat1 = GetLatitude(gps1) * Math.PI / 180;
+            double lat2 = GetLatitude(gps2) * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (GetLongitude(gps2) - GetLongitude(gps1)) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * RAGGIO_TERRA_METRI * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool GpsLeggibile(string gps)
+        {
+            string[] parti = (gps ?? "").Split(',');
+            double valore;
+            return parti.Length == 2
+                && double.TryParse(parti[0], NumberStyles.Float, CultureInfo.InvariantCulture, out valore)
+                && double.TryParse(parti[1], NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
         /// One part of a "lat,lon" text; empty or unreadable text gives 0.
         /// </summary>
         private static double GetCoordinata(string gps, int indice)
